The add-customer dialog checks only that symbol and name are filled in. Whatever is typed as NIP or phone goes straight to the ERP. That includes a NIP with a wrong check digit, a NIP in mixed formats such as "PL 123-456-32-18", and a phone field holding letters. Each check also needs a slow hidden session before anything happens. The form should catch these mistakes before any session is opened and save every NIP in one digits-only form. It should mark each bad field next to its box, report all problems in one message, and put the cursor in the first field to fix.

Right now `btDodaj_Click` makes one check before it builds the `InsERT.GT` object. If the trimmed symbol or the trimmed name is empty, it shows "Podaj symbol i nazwę klienta" and returns. Every other field is trimmed and copied into the `Kontrahent` as typed. `kh.NIP = textNIP.Text.Trim()` and `kh.Telefon = textTelefon.Text.Trim()` accept anything. So a NIP typed as "123-456-32-18", one typed as "1234563218" and one typed as "PL1234563218" are stored as three different strings for the same number. A NIP with a wrong check digit is stored as well.

This matters because the NIP is the one field here that has a fixed, checkable structure. It has ten digits, and the last digit is the remainder of a weighted sum of the first nine, using the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, modulo 11. A typo in one digit almost always breaks that sum. The dialog can catch it locally and cheaply, before it logs into the ERP with the stored operator. Today the only feedback for bad data comes from whatever the ERP does at `Zapisz`. That happens after the slow `Uruchom` call, and the message is generic.

I move all input checking into one method that runs before the session is created. It takes over the required-field rule, keeps the same message text for that case, and adds NIP and phone checks. It returns the NIP in the form it is to be saved in. The click handler calls it, returns early on failure, and then passes the normalised NIP into `kh.NIP`. Everything after that point stays as it is: the session setup, the hidden window, the other five assignments, `Zapisz`, `Zamknij`, `Zakoncz` and the catch block. The dialog also still closes only after a successful save.

For NIP normalisation I strip a leading "PL" in either letter case, then drop spaces and hyphens. Any other character makes the input invalid. What remains must be exactly ten digits with a matching check digit. A remainder of 10 can never match a single digit, so such numbers are rejected. An empty NIP box is still allowed and saves an empty string, as before. Only "PL" as the very first two characters is treated as a prefix. "P L1234563218" keeps the "P", which is not a digit, so it is rejected rather than guessed at.

Example under the present lines: "123-456-32-18" is saved literally with its hyphens. Under the new lines, the weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8. That matches the last digit, so "1234563218" is saved. "123-456-32-19" is saved literally today. Under the new lines the same sum still gives 8, which does not match 9. The NIP box gets an error mark, the message says the NIP needs ten digits with a correct check digit, and no session is opened.

The phone check is deliberately loose. Numbers are written in too many local styles to enforce a layout. I only require that the trimmed text contains at least one digit and nothing but digits, spaces and the characters plus, minus and the two round brackets. So "12 345 67 89" and "+48 (12) 345-67-89" pass unchanged. They are still saved exactly as trimmed, not rewritten, because nothing downstream needs a canonical phone form. "tel. 123" is rejected because of the letters and the dot. An empty phone box stays allowed.

For feedback I use a WinForms `ErrorProvider`. I create it on the `components` container, which the form already disposes in `Dispose` but never creates today. Each invalid box gets an icon with a tooltip. All problems are joined into one message box, so the user does not fix one field only to meet the next complaint. After the message closes, focus goes to the first invalid field in form order. The messages are appended with line breaks and the trailing break is trimmed. So when only symbol or name is missing, the text shown is exactly "Podaj symbol i nazwę klienta", as it is today.

The error marks must not linger once the user starts correcting. I hook `TextChanged` on the four boxes that can carry an error: symbol, name, NIP and phone. The handler clears that box's mark. The validation method also calls `Clear` at its start, so a second press of Dodaj re-evaluates everything from scratch.

The provider's icon sits to the right of the control by default. The text boxes end at x = 390 and the client area is 404 wide today, so a 16-pixel icon would be clipped. I widen the client area to 420. The buttons keep their positions and the layout otherwise stays the same. I also set `ContainerControl` to the form and turn blinking off. A blinking icon next to a form the user is actively fixing is more distracting than helpful.

I considered the alternatives the framework suggests and rejected them. Handling each box's `Validating` event with cancel would trap focus in an invalid NIP box. That would block even the Anuluj button unless `CausesValidation` were juggled. It also would not cover a box the user never enters before pressing Dodaj. A `MaskedTextBox` for the NIP would force one particular hyphen layout and fight with pasted numbers in other layouts, which is the very mixture I want to accept and normalise. Checking for a duplicate symbol in the ERP would need the session open first, so it belongs to a different change.

There is one limit to state. A NIP of ten zeros passes the checksum, because the sum is 0 and the check digit is 0. The rule I implement is the checksum, and I do not add special cases on top of it. The header comment says only symbol and name are required. I extend it to describe the checks, the digits-only NIP storage, the field marks and the focus. I also keep the comment about the four optional fields, now inside the validation method, and adjust it to say they are saved as empty strings when left blank.

Callers are unaffected. The one known caller creates the dialog and afterwards reads `textSymbol.Text.Trim()` to seed its search box. That field keeps its name, its public visibility and its content, since the symbol is neither rewritten nor normalised. No setting that the login form writes is touched.

A test should pin the NIP rule on its own. "1234563218", "123-456-32-18", "PL 123 456 32 18" and "pl1234563218" all normalise to "1234563218" and are accepted. "1234563219", a nine-digit string, an eleven-digit string and "12345X3218" are rejected. A number whose weighted sum leaves remainder 10 is rejected whatever its last digit. For the phone: "+48 (12) 345-67-89" passes, "tel. 123" fails, and "- -" fails for lack of digits. At form level the test should confirm three things. With symbol and name empty and everything else valid, the message is the unchanged original text. With several fields bad, focus lands on the earliest one. No ERP session is constructed on any validation failure.

@@ -5,10 +5,16 @@
  * operator and password that the login form stores there after a successful check, so that login
  * must have succeeded first. The dialog closes only after a successful save; on any failure it
  * shows the message and stays open with the typed data.
+ * Before any session is opened the form is checked: symbol and name are required, a NIP, if
+ * given, must be ten digits with a correct check digit (spaces, hyphens and a leading PL are
+ * accepted and only the digits are saved), and a phone number may hold only digits, spaces and
+ * the characters + - ( ). Invalid fields are marked next to their box, all problems are shown in
+ * one message and the first invalid field gets focus.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace program
@@ -24,11 +30,11 @@
 
         private void btDodaj_Click(object sender, EventArgs e)
         {
-            // Only symbol and name are required, and whitespace-only input counts as empty; the
-            // other four fields may be left blank and are saved as empty strings.
-            if (textSymbol.Text.Trim() == "" || textNazwa.Text.Trim() == "")
-            {
-                MessageBox.Show("Podaj symbol i nazwę klienta");
+            // Every field is checked before the ERP session is opened, so that a mistake in the
+            // form is reported without starting the session at all.
+            string nip;
+            if (!SprawdzDane(out nip))
+            {
                 return;
             }
             InsERT.GT gt;
@@ -60,7 +66,7 @@
                 InsERT.Kontrahent kh = sgt.KontrahenciManager.DodajKontrahenta();
                 kh.Symbol = textSymbol.Text.Trim();
                 kh.NazwaPelna = textNazwa.Text.Trim();
-                kh.NIP = textNIP.Text.Trim();
+                kh.NIP = nip;
                 kh.Miejscowosc = textMiasto.Text.Trim();
                 kh.Ulica = textUlica.Text.Trim();
                 kh.Telefon = textTelefon.Text.Trim();
@@ -83,6 +89,131 @@
         private void btAnuluj_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Checks the whole form before anything is sent to the ERP. Every invalid field gets an
+        // error mark, the problems are shown together in one message and the first invalid field
+        // gets focus. On success nip holds the NIP as it is to be saved: digits only, or an empty
+        // string when the box was left blank.
+        private bool SprawdzDane(out string nip)
+        {
+            nip = "";
+            errorProvider.Clear();
+            StringBuilder komunikat = new StringBuilder();
+            Control pierwszy = null;
+
+            // Only symbol and name are required, and whitespace-only input counts as empty; the
+            // other four fields may be left blank and are then saved as empty strings.
+            bool brakSymbolu = textSymbol.Text.Trim() == "";
+            bool brakNazwy = textNazwa.Text.Trim() == "";
+            if (brakSymbolu)
+            {
+                errorProvider.SetError(textSymbol, "Podaj symbol klienta");
+                pierwszy = textSymbol;
+            }
+            if (brakNazwy)
+            {
+                errorProvider.SetError(textNazwa, "Podaj nazwę klienta");
+                if (pierwszy == null)
+                    pierwszy = textNazwa;
+            }
+            if (brakSymbolu || brakNazwy)
+            {
+                komunikat.AppendLine("Podaj symbol i nazwę klienta");
+            }
+
+            // A NIP may be typed with spaces, hyphens and a leading PL; it is accepted only as ten
+            // digits with a correct check digit and is saved as the bare digits.
+            string nipWpisany = textNIP.Text.Trim();
+            if (nipWpisany != "")
+            {
+                string cyfry = NormalizujNIP(nipWpisany);
+                if (cyfry == null || !PoprawnyNIP(cyfry))
+                {
+                    errorProvider.SetError(textNIP, "Niepoprawny NIP");
+                    komunikat.AppendLine("NIP musi mieć 10 cyfr z poprawną cyfrą kontrolną");
+                    if (pierwszy == null)
+                        pierwszy = textNIP;
+                }
+                else
+                {
+                    nip = cyfry;
+                }
+            }
+
+            // The phone number is saved as typed; it is only checked for stray characters.
+            string telefon = textTelefon.Text.Trim();
+            if (telefon != "" && !PoprawnyTelefon(telefon))
+            {
+                errorProvider.SetError(textTelefon, "Niepoprawny numer telefonu");
+                komunikat.AppendLine("Telefon może zawierać tylko cyfry, spacje i znaki + - ( )");
+                if (pierwszy == null)
+                    pierwszy = textTelefon;
+            }
+
+            if (pierwszy == null)
+            {
+                return true;
+            }
+            MessageBox.Show(komunikat.ToString().TrimEnd());
+            pierwszy.Focus();
+            return false;
+        }
+
+        // Strips a leading PL (any letter case), spaces and hyphens. Returns null when any other
+        // non-digit character is present.
+        private static string NormalizujNIP(string tekst)
+        {
+            string s = tekst;
+            if (s.Length >= 2 && s.Substring(0, 2).ToUpperInvariant() == "PL")
+            {
+                s = s.Substring(2);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return null;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static readonly int[] wagiNIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        private static bool PoprawnyNIP(string cyfry)
+        {
+            if (cyfry.Length != 10)
+                return false;
+            int suma = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                suma += (cyfry[i] - '0') * wagiNIP[i];
+            }
+            int kontrolna = suma % 11;
+            // A remainder of 10 cannot be written as one digit, so no valid NIP has it.
+            return kontrolna != 10 && kontrolna == cyfry[9] - '0';
+        }
+
+        private static bool PoprawnyTelefon(string tekst)
+        {
+            int cyfr = 0;
+            foreach (char c in tekst)
+            {
+                if (c >= '0' && c <= '9')
+                    cyfr++;
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                    return false;
+            }
+            return cyfr > 0;
+        }
+
+        // Typing in a marked field removes its mark; the next Dodaj checks everything again.
+        private void pole_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
         }
 
         public System.Windows.Forms.TextBox textSymbol;
@@ -99,6 +230,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Button btDodaj;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -125,6 +257,9 @@
             this.label6 = new System.Windows.Forms.Label();
             this.btDodaj = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -142,6 +277,7 @@
             this.textSymbol.Name = "textSymbol";
             this.textSymbol.Size = new System.Drawing.Size(300, 20);
             this.textSymbol.TabIndex = 1;
+            this.textSymbol.TextChanged += new System.EventHandler(this.pole_TextChanged);
             // 
             // label2
             // 
@@ -158,6 +294,7 @@
             this.textNazwa.Name = "textNazwa";
             this.textNazwa.Size = new System.Drawing.Size(300, 20);
             this.textNazwa.TabIndex = 3;
+            this.textNazwa.TextChanged += new System.EventHandler(this.pole_TextChanged);
             // 
             // label3
             // 
@@ -174,6 +311,7 @@
             this.textNIP.Name = "textNIP";
             this.textNIP.Size = new System.Drawing.Size(300, 20);
             this.textNIP.TabIndex = 5;
+            this.textNIP.TextChanged += new System.EventHandler(this.pole_TextChanged);
             // 
             // label4
             // 
@@ -222,6 +360,7 @@
             this.textTelefon.Name = "textTelefon";
             this.textTelefon.Size = new System.Drawing.Size(300, 20);
             this.textTelefon.TabIndex = 11;
+            this.textTelefon.TextChanged += new System.EventHandler(this.pole_TextChanged);
             // 
             // btDodaj
             // 
@@ -243,11 +382,16 @@
             this.btAnuluj.UseVisualStyleBackColor = true;
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // klientAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(404, 210);
+            this.ClientSize = new System.Drawing.Size(420, 210);
             this.Controls.Add(this.btAnuluj);
             this.Controls.Add(this.btDodaj);
             this.Controls.Add(this.textTelefon);
@@ -269,6 +413,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Dodaj klienta";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
